A bulk change to the sections of PoEEQ (rebuilding them, resetting them, loading device values or pasting) rewrites FilterStr while it is still running. Anything that listens to FilterStr is therefore woken many times and handed summaries that mix old and new sections. A bulk operation should publish FilterStr at most once, after its last section value is in place and even if it stops with an exception. Until then FilterStr keeps its previous text. Code outside the class that sets several section values together needs a way to get the same treatment. Single changes, NoNotify and the summary text stay as they are.

FilterStr is a summary derived from the whole section list, and the handler FilterPropertyChanged builds it again from scratch whenever it runs with NoNotify false. That is right for one change made by hand: a value moves and the text follows. It is wrong for an operation that touches every section, because the handler has no idea that more changes are on their way. It publishes after each one.

Paste shows the cost most plainly. It makes four assignments per section: Freq, Gain, Q and Bypass. Callers address a section at index 6, so there are at least seven of them. If every pasted value differs and each assignment raises one notification, which is probably how the section properties behave, that is 28 rebuilds, and each rebuild walks all seven sections. Only the last of them describes a state that anyone asked for.

The wasted work matters less to me than the wrong intermediate texts. Take a model with two sections at 60 and 125, and paste a source with 100 and 200. Under the present lines the first assignment already publishes a summary with 100 and 125, still carrying the old gain of the first section. Several more mixtures follow before 200 arrives, and even then the second section's gain, Q and bypass are the old ones. With the new lines a listener hears nothing until the loop is done, and then receives one summary with 100 and 200 and all the pasted values.

Rebuilding the sections has a stranger variant of the same thing. The method clears the collection first, and each new section joins it only at the end of its turn in the loop. If a section already raises the handler while it is being prepared, as it probably does, the summary at that moment leaves that section out, and for the very first section it describes an empty list. A listener that draws a curve from the text would pass through an empty diagram and then a growing one.

The class does have NoNotify, and the obvious shortcut is to set it to true around each loop and call the handler afterwards. I don't want that. It is a public field, so a caller may already have set it, and I would have to save and restore it in four places. It also means something else: changes made under it leave FilterStr alone altogether, whereas here I want them postponed. Using one flag for both would make it impossible to tell whether a summary is still owed.

So I keep two private pieces of state: a depth counter for running updates and a flag that says a refresh is owed. The handler still asks about NoNotify first. If that lets the change through and an update is running, it sets the flag and returns; otherwise it builds the text as before. A new method, UpdateSections, takes an Action, raises the depth, runs the action, lowers the depth, and calls the handler once if the depth is back at zero and a refresh is owed.

A counter is better than a boolean here because calls can nest. An outside caller may well wrap ResetParam or a paste together with a few edits of its own, and the inner operation must not publish when it finishes while the outer one is still running. With a depth, only the outermost call refreshes.

I make the method public because the same pattern exists outside the class. The diagram sets Gain and Freq on the section being moved, and the PoE control sets Bypass, EQType and CanChangeGain on the section at index 6. Those callers keep working untouched and keep getting an immediate refresh per change, except for CanChangeGain, which has no handler and refreshes nothing by itself; they can be grouped later if someone wants that.

Exceptions need care. Paste and FillParams both walk by index, so a source with more sections than the target, or a struct with too few entries, throws part way through. Today the summary then reflects whatever was copied before the failure. I lower the depth and do the owed refresh in a finally block, so the exception still reaches the caller, the text still matches the sections as they stand, and the object is not left postponing refreshes for ever.

I refresh only when a change was actually noted, not after every bulk call. If the section values raise nothing when they are set to what they already hold, a paste of identical values publishes nothing today, and it should not begin to. The rebuild is the exception: it calls the handler directly so that a summary appears even when there are no sections to raise one. I keep that call inside the grouped part, where it now marks the refresh as owed, and its comment has to say so.

NoNotify keeps its effect. A change made while it is true never sets the flag, and because the final refresh goes through the same handler, a caller that has it on at the end gets no new text either. For a reset run entirely with NoNotify true, FilterStr is the same before and after, under the present lines and the new ones alike.

The order relative to BypassAll should not move. FillParams and Paste set it after the section loop, so I wrap only the loop, and the single summary still comes out before the BypassAll assignment. For the rebuild I split the method: InitSections runs the grouped building and then attaches the two handlers for N_BypassAll and N_Reset, which is the order they have now. Those two are attached again on every rebuild, which deserves its own look, but it has nothing to do with the summary and I leave it alone.

There is one visible difference apart from the number of notifications. Code that reacts to a single section value during a load and reads FilterStr at that moment now finds the previous text instead of a half-updated one. I think that is the better answer, but any listener on section values that reads the summary should be checked for it.

Tests should count the FilterStr notifications. Pasting a source whose values all differ should give exactly one, and the text should equal what the same assignments made one by one end up with. The same count should hold for a load, a reset and a rebuild. I would also pin down a nested call that publishes once, a throwing action after which a single change refreshes at once again, a run under NoNotify that leaves the text alone, and a lone Gain change that still refreshes immediately.

@@ -64,6 +64,40 @@
         /// While this is true, section changes leave FilterStr unchanged.
         /// </summary>
         public bool NoNotify = false;
+        /// <summary>
+        /// Number of UpdateSections calls that are running, one inside the other. At 0 every section
+        /// change refreshes FilterStr at once.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True when a section changed during a running update, so that FilterStr is out of date.
+        /// </summary>
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// Runs an action that changes several section values and refreshes FilterStr at most once,
+        /// when the action has ended. Until then FilterStr keeps its previous text. Calls may be
+        /// nested, in which case only the outermost one refreshes. If the action throws, FilterStr
+        /// still follows the changes made so far and the exception goes on to the caller.
+        /// </summary>
+        public void UpdateSections(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && refreshPending)
+                {
+                    refreshPending = false;
+                    // With the depth back at 0 the handler builds the text, unless NoNotify is set.
+                    FilterPropertyChanged(this, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Sections are joined by ';' and their fields by ','. The final ';' is removed, so two
@@ -74,6 +108,12 @@
         {
             if (!NoNotify)
             {
+                if (updateDepth > 0)
+                {
+                    // More changes may follow, so the text is built when UpdateSections ends.
+                    refreshPending = true;
+                    return;
+                }
                 StringBuilder tBuilder = new StringBuilder();
                 foreach (var tEQSection in eqSections)
                 {
@@ -122,6 +162,18 @@
         }
 
         private void InitSections()
+        {
+            UpdateSections(BuildSections);
+            //****** 手动添加事件 ******//
+            N_BypassAll.PropertyChanged += N_BypassAll_PropertyChanged;
+            N_Reset.PropertyChanged += N_Reset_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Replaces all sections with default ones. Runs inside UpdateSections, so FilterStr never
+        /// shows a partly built list.
+        /// </summary>
+        private void BuildSections()
         {
             EQSections.Clear();
             // Section i starts at tfreqs[i]. Only the first nsection entries are used, so with the
@@ -149,12 +201,9 @@
 
                 EQSections.Add(tSection);
             }
-            // This direct call builds FilterStr for the new sections. The handler does not read
-            // its sender or event arguments.
+            // This direct call makes sure that FilterStr is refreshed when the update ends, even if
+            // there are no sections. The handler does not read its sender or event arguments.
             FilterPropertyChanged(this, null);
-            //****** 手动添加事件 ******//
-            N_BypassAll.PropertyChanged += N_BypassAll_PropertyChanged;
-            N_Reset.PropertyChanged += N_Reset_PropertyChanged;
         }
 
         private void N_Reset_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -176,10 +225,13 @@
         private void ResetSectionParam()
         {
             // Resets the first nsection sections, so the collection must hold at least that many.
-            for (int i = 0; i < nsection; i++)
-            {
-                EQSections[i].ResetParam();
-            }
+            UpdateSections(() =>
+            {
+                for (int i = 0; i < nsection; i++)
+                {
+                    EQSections[i].ResetParam();
+                }
+            });
         }
         public override object FillAudioStruct()
         {
@@ -204,12 +256,15 @@
         public override void FillParams(object Aud_struct)
         {
             DataStructs.tag_eq tAudStruct = (DataStructs.tag_eq)Aud_struct;
-            int i = 0;
-            foreach (EQSection tEQsection in eqSections)
-            {
-                tEQsection.FillParams(tAudStruct.eqAttr[i]);
-                i++;
-            }
+            UpdateSections(() =>
+            {
+                int i = 0;
+                foreach (EQSection tEQsection in eqSections)
+                {
+                    tEQsection.FillParams(tAudStruct.eqAttr[i]);
+                    i++;
+                }
+            });
             BypassAll = (tAudStruct.bypassall == 0 ? true : false);
         }
 
@@ -241,15 +296,18 @@
             PEQ tParam = param as PEQ;
             if (tParam != null)
             {
-                int i = 0;
-                foreach (var tEQSection in tParam.EQSections)
-                {
-                    EQSections[i].Freq = tEQSection.Freq;
-                    EQSections[i].Gain = tEQSection.Gain;
-                    EQSections[i].Q = tEQSection.Q;
-                    EQSections[i].Bypass = tEQSection.Bypass;
-                    i++;
-                }
+                UpdateSections(() =>
+                {
+                    int i = 0;
+                    foreach (var tEQSection in tParam.EQSections)
+                    {
+                        EQSections[i].Freq = tEQSection.Freq;
+                        EQSections[i].Gain = tEQSection.Gain;
+                        EQSections[i].Q = tEQSection.Q;
+                        EQSections[i].Bypass = tEQSection.Bypass;
+                        i++;
+                    }
+                });
                 BypassAll = tParam.BypassAll;
             }
         }
